Every settings object we create immediately builds the four Informationscockpit entries (Artikel and Betriebsauftrag, Anzeige and Quersprung) together with their empty function lists, even when nobody looks at them or they are replaced straight away. Creating a settings object should not pay for entries that are never used. Anyone who reads, assigns or clones them must get the same results as today.

The four InformationsCockpit properties each have an initializer that creates a ubBoFunktionenListItem and, inside it, a List of ubBoFunktionen. Those initializers run for every instance. The settings form, for example, creates a fresh externalSetting as a temporary object, and reading a stored profile most likely goes through the same constructor. A serializer that reads a nested object normally builds its own and assigns it, so in that case the defaults are garbage the moment the stored values arrive. The saving per instance is modest, but it is work on the load path that gives nothing back.

I want to create each entry on the first read instead. The neighbouring properties that start as a plain empty List stay as they are: each is a single small object, and XmlSerializer usually fills an existing list rather than replacing it, so deferring those gains less. The cockpit entries cost two objects each and are replaced whole. One shared empty entry for all instances would be cheaper still, but the entry has a settable FunktionenListe and callers may change it, so sharing would leak one profile's choices into another.

The obvious null-coalescing getter has a flaw. Today a caller that assigns null reads null back, whereas that getter would hand out a new empty entry. I therefore keep a small flag beside each field which says whether the property already has a value, whether from an assignment or from the first read. The price is four booleans per instance. Taking a new object as an example, construction creates eight objects for these properties today and none afterwards; reading InformationsCockpitArtikelAnzeige then creates two, and a second read returns the same entry. After assigning null to InformationsCockpitArtikelQuersprung, a read gives null both before and after the change.

Clone needs attention as well. It is a MemberwiseClone, and its comment promises that lists and nested objects stay shared. If an entry did not exist yet when the copy is made, original and copy would each create their own later, and a function added through one would no longer show up in the other. Clone therefore reads the four properties first and copies afterwards. With an untouched object, the cockpit entry of the original and that of its clone are the same reference today, and they remain so. Cloning an untouched object bears the creation cost at that point, which is no more than construction costs now.

The public names, types and order of the four properties do not change, and a serializer that goes through the getters still sees an empty entry for an untouched property. Two threads making the very first read at once could each receive a different entry; settings are probably read first on the UI thread, but that still has to be checked. Tests should pin down that an untouched property gives a non-null entry with an empty list, that repeated reads return the same instance, that null survives an assignment, and that a clone of an untouched object shares all four entries.

@@ -249,10 +249,29 @@
         public List<ubBoFunktionen> FunctionsList2 { get; set; } = new List<ubBoFunktionen>();
         public List<ubBoFunktionen> FunctionsListArbgangList { get; set; } = new List<ubBoFunktionen>();
         public List<ubBoFunktionen> FunctionsListArbgangList2 { get; set; } = new List<ubBoFunktionen>();
-        public ubBoFunktionenListItem InformationsCockpitArtikelAnzeige { get; set; } = new ubBoFunktionenListItem { FunktionenListe = new List<ubBoFunktionen>() };
-        public ubBoFunktionenListItem InformationsCockpitArtikelQuersprung { get; set; } = new ubBoFunktionenListItem { FunktionenListe = new List<ubBoFunktionen>() };
-        public ubBoFunktionenListItem InformationsCockpitBetriebsauftragAnzeige { get; set; } = new ubBoFunktionenListItem { FunktionenListe = new List<ubBoFunktionen>() };
-        public ubBoFunktionenListItem InformationsCockpitBetriebsauftragQuersprung { get; set; } = new ubBoFunktionenListItem { FunktionenListe = new List<ubBoFunktionen>() };
+        // Die Cockpit-Einträge werden erst beim ersten Lesen angelegt; "Belegt" unterscheidet
+        // einen noch nicht angelegten Eintrag von einem ausdrücklich zugewiesenen null.
+        private ubBoFunktionenListItem _InformationsCockpitArtikelAnzeige;
+        private bool _InformationsCockpitArtikelAnzeigeBelegt;
+        private ubBoFunktionenListItem _InformationsCockpitArtikelQuersprung;
+        private bool _InformationsCockpitArtikelQuersprungBelegt;
+        private ubBoFunktionenListItem _InformationsCockpitBetriebsauftragAnzeige;
+        private bool _InformationsCockpitBetriebsauftragAnzeigeBelegt;
+        private ubBoFunktionenListItem _InformationsCockpitBetriebsauftragQuersprung;
+        private bool _InformationsCockpitBetriebsauftragQuersprungBelegt;
+        public ubBoFunktionenListItem InformationsCockpitArtikelAnzeige { get => getCockpitEintrag(ref _InformationsCockpitArtikelAnzeige, ref _InformationsCockpitArtikelAnzeigeBelegt); set { _InformationsCockpitArtikelAnzeige = value; _InformationsCockpitArtikelAnzeigeBelegt = true; } }
+        public ubBoFunktionenListItem InformationsCockpitArtikelQuersprung { get => getCockpitEintrag(ref _InformationsCockpitArtikelQuersprung, ref _InformationsCockpitArtikelQuersprungBelegt); set { _InformationsCockpitArtikelQuersprung = value; _InformationsCockpitArtikelQuersprungBelegt = true; } }
+        public ubBoFunktionenListItem InformationsCockpitBetriebsauftragAnzeige { get => getCockpitEintrag(ref _InformationsCockpitBetriebsauftragAnzeige, ref _InformationsCockpitBetriebsauftragAnzeigeBelegt); set { _InformationsCockpitBetriebsauftragAnzeige = value; _InformationsCockpitBetriebsauftragAnzeigeBelegt = true; } }
+        public ubBoFunktionenListItem InformationsCockpitBetriebsauftragQuersprung { get => getCockpitEintrag(ref _InformationsCockpitBetriebsauftragQuersprung, ref _InformationsCockpitBetriebsauftragQuersprungBelegt); set { _InformationsCockpitBetriebsauftragQuersprung = value; _InformationsCockpitBetriebsauftragQuersprungBelegt = true; } }
+        private static ubBoFunktionenListItem getCockpitEintrag(ref ubBoFunktionenListItem eintrag, ref bool belegt)
+        {
+            if(!belegt)
+            {
+                eintrag = new ubBoFunktionenListItem { FunktionenListe = new List<ubBoFunktionen>() };
+                belegt = true;
+            }
+            return eintrag;
+        }
         public List<LogicalQuery> BenutzerdefinierteAbfragenListe { get; set; } = new List<LogicalQuery>();
         public List<ubBoPrinterSetting> ReportPrinterSettingsList { get; set; } = new List<ubBoPrinterSetting>();
         public int MaschinenListeBisKWSummand { get; set; }
@@ -434,7 +453,15 @@
         /// <summary>
         /// Flache Kopie wie bei internalSetting: Listen und geschachtelte Objekte bleiben geteilt.
         /// </summary>
-        public object Clone() => MemberwiseClone();
+        public object Clone()
+        {
+            // Cockpit-Einträge vor dem Kopieren anlegen, sonst wären sie nicht geteilt.
+            _ = InformationsCockpitArtikelAnzeige;
+            _ = InformationsCockpitArtikelQuersprung;
+            _ = InformationsCockpitBetriebsauftragAnzeige;
+            _ = InformationsCockpitBetriebsauftragQuersprung;
+            return MemberwiseClone();
+        }
 
         #endregion
     }
